When an assembly agenda mixes kinds of resolution, the roll call reports convoked and present millesimi, headcounts and the quorum outcome for only one of them. For the other kinds on the agenda the template gets a bare label, so the minutes cannot say whether the assembly is validly constituted for those items.

Templates should be able to iterate over the other kinds on the agenda and print, for each, its label, the same four totals and whether the quorum is reached under the same convocation. The design-time sample should contain such rows too. Everything existing templates already print must stay as it is.

The roll call works on one kind of resolution at a time. The constructor that takes an assembly picks a type from the agenda, stores it in tipoDelibera, and the millesimi and headcount methods read righeAppello and tipoDelibera to fill Costituzione. StatoCostituzione is then derived from those totals. For the chosen type the template has everything it needs.

For the remaining types it has almost nothing. When the agenda contains a row of tipoDelibera1, the code adds the label d1 to TipoAltreDelibere and sets controlloLabel, and it does the same for tipoDelibera2 with d2. A label is the only per-type information that comes out of those two branches. No millesimi, no headcount and no outcome are attached to it.

That matters because a different set of units can count for each kind of resolution. An assembly can have enough millesimi present for ordinary items and far too few for the conduzione ones. The minutes can name the second kind, but whoever writes them has to work out by hand whether the quorum holds for it, even though the roll call data is already in memory.

Take an agenda with ordinary and conduzione items, first convocation, so the required share is about two thirds. Suppose the units flagged for conduzione total 900 millesimi, of which 200 are present, with 9 convoked parties and 2 present. Today, with Ordinaria chosen, the template receives the string "conduzione" in TipoAltreDelibere and no figure for it. With the new behaviour it also receives one row holding "conduzione", 900, 200, 9, 2 and "non costituita", since 200 over 900 is roughly 0.22.

I want a separate collection, AltreCostituzioni, rather than a richer TipoAltreDelibere. That property is a public List<string> and saved templates probably iterate over it as plain text, so changing its element type would break them. The new collection sits beside it and is filled in the same two branches, which also guarantees that labels and rows always match one to one and come in the same order.

For the row itself I considered reusing CostituzioneAssemblea directly. It has the four totals, but it also collects attendees through Add, and for these rows nobody would be added. A template author would then be offered an attendee section that always prints empty. A small AltraCostituzione class with a label, the four totals and the outcome says exactly what is available and nothing more.

The totals have to follow the same rules as the main ones, otherwise two numbers in the same document could disagree on how co-owners are counted. So I do not want a second copy of the counting code. The existing methods depend on just two pieces of instance state, righeAppello and tipoDelibera. A private constructor that sets only those two gives me an instance on the same roll call with another type, and I can ask it for the four figures.

The alternative is to give each totals method a type parameter. It would work, but MillesimiConvocati is public and would need its parameterless form kept beside the new one, and four method bodies would be touched for no change in their results. Temporarily overwriting tipoDelibera on the current instance and restoring it is shorter still, but it makes the order of calls matter in a constructor that already depends on order. The private constructor leaves the chosen type alone.

The outcome should also use the existing rule. Costituzione.IsCostituita(quorum) owns the comparison, so the new row copies its totals into a fresh CostituzioneAssemblea and asks that. The header comment says the quorum text comes from the totals, so the missing attendee list should not influence the answer, but it still has to be checked that IsCostituita reads nothing beyond those four values.

There is one case I do not want to hand over blindly. An agenda may list a type for which no unit is flagged, which gives zero convoked millesimi and zero convoked parties. If the comparison divides by the convoked total, that would throw and stop a document that is produced without trouble today. The row therefore answers false itself when either convoked figure is zero. "Non costituita" is also the sensible text there, because nobody entitled to decide those items has been called.

The timing needs care. The rows are created just before the attendees are sorted, but the required share is a local computed afterwards in the constructor. I keep the creation in the branches, where the label and type are at hand, and set StatoCostituzione on each row in a loop after the main outcome. The quorum is the same value used for the main type, so first convocation and later ones are handled alike. For the rows I use the short texts "costituita" and "non costituita", because the longer sentence about opening the discussion belongs once in the minutes.

The merge tree needs the collection with its children, declared through a static FillMergeFields on the row class, as the nested objects already do. I know that the APPELLO model definition registers Appello.FillMergeFields together with new Appello(0), so the sample instance must hold rows too, or the new section would preview as empty. Two sample rows are enough. A collection whose items have their own children is probably already handled by the merge engine, but a quick preview should confirm it.

Callers are unaffected. The minutes dialog builds Appello from the assembly, the convocation type and the roll call rows, and that signature does not move. The new property has an initializer, so every constructor, the private one included, starts with an empty list. An agenda with a single kind of resolution leaves it empty, and a template that iterates over it simply prints nothing.

A test should pin down the mixed agenda above, checking the row's label, its four figures and its outcome, and that tipoDelibera and the totals in Costituzione still describe the chosen type. It should also cover a single-type agenda giving no rows, an agenda with both other types giving two rows in the order of TipoAltreDelibere, and a listed type with no flagged units giving zeros and "non costituita" without an exception. The sample constructor deserves a check that it yields two rows.

@@ -5,7 +5,8 @@
  * from the agenda, stores it in tipoDelibera, and then calls CostituzioneAssembleaDelibere. That
  * method sorts each attendee into Costituzione or AltrePresenze. It then fills Costituzione's
  * totals through the millesimi and headcount methods, which read righeAppello and tipoDelibera.
- * The quorum text is set last, from those totals.
+ * The quorum text is set last, from those totals. The other resolution types on the agenda get one
+ * row each in AltreCostituzioni, with the same totals and quorum check made for that type.
  */
 using TormeRa.Model.Assemblee;
 using TormeRa.Model.Condomini;
@@ -37,6 +38,9 @@
             var t4 = new MergeFieldDefinition(parent, "TipoAltreDelibere", "Tipo Altre Delibere",
                 MergeFieldType.Collection);
             var t5 = new MergeFieldDefinition(parent, "StatoCostituzione", "Stato Costituzione");
+            // A Collection as well, but its items are objects and declare their own children.
+            AltraCostituzione.FillMergeFields(new MergeFieldDefinition(parent, "AltreCostituzioni", "Altre Costituzioni",
+                MergeFieldType.Collection));
         }
 
         public string Presidente { get; set; }
@@ -47,6 +51,13 @@
         public AltrePresenzeAssemblea AltrePresenze { get; set; }
 
         public string StatoCostituzione { get; set; }
+
+        /// <summary>
+        /// One row for each entry of TipoAltreDelibere, in the same order, with the totals and the
+        /// quorum outcome for that type. Empty when the agenda holds a single type.
+        /// </summary>
+        public List<AltraCostituzione> AltreCostituzioni { get; set; } = new List<AltraCostituzione>();
+
         /// <summary>
         /// Get-only, so only a constructor assigns it. The index-based constructor leaves it null,
         /// and the totals methods then hit their catch blocks and return 0.
@@ -77,6 +88,12 @@
             for (int i = 0; i < 5; i++)
             {
                 AltrePresenze.Add(i);
+            }
+
+            // Two rows, the most an agenda can produce besides the chosen type.
+            for (int i = 0; i < 2; i++)
+            {
+                AltreCostituzioni.Add(new AltraCostituzione(i));
             }
         }
 
@@ -121,13 +138,48 @@
             StatoCostituzione = Costituzione.IsCostituita(quorum)
                 ? $"costituita l'assemblea e apre la discussione sull'ordine del giorno"
                 : "non costituita l'assemblea";
+
+            // The rows were created with their totals only, because the quorum is known just here.
+            foreach (var altraCostituzione in AltreCostituzioni)
+            {
+                altraCostituzione.StatoCostituzione = altraCostituzione.IsCostituita(quorum)
+                    ? "costituita"
+                    : "non costituita";
+            }
+        }
+
+        /// <summary>
+        /// Sets only what the totals methods read, so that they can be run on the same roll call
+        /// for another resolution type. Everything else is left unset.
+        /// </summary>
+        private Appello(List<RigaAppello> righeAppello, TipoDelibera tipoDelibera)
+        {
+            this.righeAppello = righeAppello;
+            this.tipoDelibera = tipoDelibera;
+        }
+
+        /// <summary>
+        /// Builds the row of a type other than the chosen one. The totals follow the same counting
+        /// rules as those in Costituzione, and tipoDelibera of this instance is not touched.
+        /// </summary>
+        private AltraCostituzione CreaAltraCostituzione(TipoDelibera altroTipo, string etichetta)
+        {
+            var altroAppello = new Appello(righeAppello, altroTipo);
+
+            return new AltraCostituzione(etichetta)
+            {
+                MmConvocati = altroAppello.MillesimiConvocati(),
+                MmPresenti = altroAppello.MillesimiPresenti(),
+                NrConvocati = altroAppello.ConvocatiTotali(),
+                NrPresenti = altroAppello.ConvocatiPresenti()
+            };
         }
 
         /// <summary>
         /// Sorts each attendee into Costituzione or AltrePresenze for the chosen type, then writes
         /// millesimi and headcounts of convoked and present people into Costituzione. It appends to
-        /// TipoAltreDelibere and to both collections and never clears them, so it expects to run
-        /// once per instance.
+        /// TipoAltreDelibere, to AltreCostituzioni and to both attendee collections and never
+        /// clears them, so it expects to run once per instance.
         /// </summary>
         private void CostituzioneAssembleaDelibere(Assemblea assemblea, TipoDelibera tipoDelibera)
         {
@@ -171,12 +223,14 @@
             if (assemblea.RigheOrdineDelGiorno.Any(x => x.TipoDelibera == tipoDelibera1))
             {
                 TipoAltreDelibere.Add(d1);
+                AltreCostituzioni.Add(CreaAltraCostituzione(tipoDelibera1, d1));
                 controlloLabel = true;
             }
 
             if (assemblea.RigheOrdineDelGiorno.Any(x => x.TipoDelibera == tipoDelibera2))
             {
                 TipoAltreDelibere.Add(d2);
+                AltreCostituzioni.Add(CreaAltraCostituzione(tipoDelibera2, d2));
                 controlloLabel = true;
             }
 
@@ -476,4 +530,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Totals and quorum outcome for a resolution type that is on the agenda but is not the one
+    /// chosen for Appello.Costituzione. It carries no attendees, only the figures.
+    /// </summary>
+    public class AltraCostituzione : BaseModelloDataSource
+    {
+        public static void FillMergeFields(MergeFieldDefinition parent)
+        {
+            var t = new MergeFieldDefinition(parent, "TipoDelibera", "Tipo Delibera");
+            var t1 = new MergeFieldDefinition(parent, "MmConvocati", "Millesimi Convocati");
+            var t2 = new MergeFieldDefinition(parent, "MmPresenti", "Millesimi Presenti");
+            var t3 = new MergeFieldDefinition(parent, "NrConvocati", "Numero Convocati");
+            var t4 = new MergeFieldDefinition(parent, "NrPresenti", "Numero Presenti");
+            var t5 = new MergeFieldDefinition(parent, "StatoCostituzione", "Stato Costituzione");
+        }
+
+        /// <summary>
+        /// The same label that is added to Appello.TipoAltreDelibere.
+        /// </summary>
+        public string TipoDelibera { get; set; }
+
+        public decimal MmConvocati { get; set; }
+        public decimal MmPresenti { get; set; }
+        public int NrConvocati { get; set; }
+        public int NrPresenti { get; set; }
+
+        public string StatoCostituzione { get; set; }
+
+        /// <summary>
+        /// Fills the row with sample data for template design.
+        /// </summary>
+        public AltraCostituzione(int index)
+        {
+            TipoDelibera = TestData("TIPO DELIBERA", index);
+            MmConvocati = 1000m;
+            MmPresenti = 700m - index * 100m;
+            NrConvocati = 10;
+            NrPresenti = 7 - index;
+            StatoCostituzione = TestData("STATO COSTITUZIONE", index);
+        }
+
+        public AltraCostituzione(string tipoDelibera)
+        {
+            TipoDelibera = tipoDelibera;
+        }
+
+        /// <summary>
+        /// Applies the rule of CostituzioneAssemblea to the totals of this row. When nobody is
+        /// convoked for the type there is nothing to compare, and the quorum is not reached.
+        /// </summary>
+        public bool IsCostituita(decimal quorum)
+        {
+            if (MmConvocati == 0m || NrConvocati == 0)
+            {
+                return false;
+            }
+
+            var costituzione = new CostituzioneAssemblea();
+            costituzione.MmConvocati = MmConvocati;
+            costituzione.MmPresenti = MmPresenti;
+            costituzione.NrConvocati = NrConvocati;
+            costituzione.NrPresenti = NrPresenti;
+
+            return costituzione.IsCostituita(quorum);
+        }
+    }
 }
